The web form node can only report its related structures as one merged list. Related transactions, the forms under them, modal references and every record of the activity all come back together, and nothing in the result says where an entry came from. A caller who needs just the transactions and their forms has no way to ask for that. Let callers choose which of these origins contribute to the list, in any combination. Ordering and duplicate handling should work as they do today, and existing calls that make no choice must return what they return now.

GetRelatedTransactions takes no argument and always walks everything. It reads the transaction references, adds each transaction and the structures whose parent is that transaction's SDT, then adds the modal references, then makes a final pass over ReadByRootStructure for the current KB version. All of it lands in one List of ReferencedSDT, returned as a flat sequence.

The need comes from that flattening. Once the list is built, an entry reached through a transaction looks the same as one picked up by the final pass, so a caller cannot filter the result afterwards. The final pass is also the broadest, since it takes every record under the root structure whose SDT is not yet present. Anyone interested only in the transaction side therefore gets unrelated records too. The choice has to be made while the list is being built, because only there is the origin still known.

I want the choice to be a set of flags, not a row of booleans. There are four origins in practice: transactions, their forms, modal references and activity records. A call with four bare true and false arguments is hard to read, and flags combine naturally. The type is nested in the node as RelatedSDTSource_Enum, following the suffix already used by names such as MethodType_Enum, and it carries None and All beside the four single values. Nesting it also keeps a fairly general name out of the namespace.

The other route is to tag each returned entry with its origin and let callers filter. I reject it because the method drops duplicates: an SDT reached both by a transaction and by a modal reference keeps only its first occurrence, so a single tag would hide the second origin. Somebody asking for modal references would then miss an entry that really is one. Selecting the sources before duplicates are dropped gives the right answer for each combination.

The parameterless method has to stay, since the class implements IForm and that member presumably belongs to the interface. It becomes a one-line call passing All. With All, every condition is true, so the reads happen in the same sequence with the same arguments, and the result keeps its order and its choice of surviving record. I add the selectable form as an overload on the node and leave the interface alone, because other implementers of IForm probably exist and would otherwise have to change too.

Take a concrete case. Transaction T has form F, the modal references are F and M, and the activity records are T, F, M and C, all with an SDT. Today the only possible answer is T, F, M, C, and the parameterless call still gives that afterwards. Asking for Transactions and TransactionForms gives T, F. Asking for TransactionForms and ModalReferences gives F, M: T is walked to find its form but is not itself added, and the second F is dropped as a duplicate.

That last case needs care in the loop. Forms are found through their transaction, so the transaction references must be read when either of the two flags is set, while the transaction is added only under its own flag. When forms are not wanted, the loop moves on before the parent lookup. When neither is wanted, I use an empty sequence so the transaction data is not read at all. The modal and activity reads are likewise skipped when unselected, which spares a narrow request work it has no use for.

One consequence deserves a comment in the code: the flags select sources, not structures. With Transactions and ActivityRecords in the example above, F and M still appear, because the activity records contain them. That is the correct reading of the request, but somebody could expect leaving out TransactionForms to ban F altogether. None returns an empty list, not null, which fits a method that always hands back the list it built.

The comments need a little attention as well. The opening description speaks of three sources taken in a fixed order, which stops being accurate once the caller can pick among four, so it should say that the selected ones are used and that all of them are the default. The remark on the final pass should speak of earlier selected sources, since a skipped source reaches nothing.

Tests should pin the parameterless result against All, including order, on data where an SDT appears in more than one source. Beyond that I would check each single flag, forms without their transactions, None giving an empty list, and Transactions with ActivityRecords still returning a form that the activity lists. A transaction reference whose SDT is null is worth including too: it must not appear in the list under any selection.

@@ -1,7 +1,8 @@
 /*
  * Declares, through attributes on a partial root designer node, the controls, variables and
  * methods a web form contributes, and implements a few of its interface members.
- * GetRelatedTransactions builds a list of referenced structures from three sources in a fixed
+ * GetRelatedTransactions builds a list of referenced structures from the sources the caller
+ * selects, all of them when no selection is given. The sources are always taken in a fixed
  * order, funnelling each candidate through AddRelatedSDT. AddRelatedSDT skips entries with no SDT
  * or with an SDT already listed, and substitutes the activity-specific record when one exists.
  * GetGridThatImplements lazily filters descendant layout content down to grid implementers. The
@@ -133,6 +134,24 @@
 	[VariableDef("PopOverControlsSDTItem", VariableVisibilityType_Enum.Private, "PopOverControlsItem", true)]
 	public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
+		#region Related SDT Sources
+		// Origins that can contribute to GetRelatedTransactions. The values can be combined.
+		[Flags]
+		public enum RelatedSDTSource_Enum
+		{
+			None = 0,
+			// The related transactions themselves.
+			Transactions = 1,
+			// The structures whose parent is the SDT of a related transaction.
+			TransactionForms = 2,
+			// The references needed by modal windows.
+			ModalReferences = 4,
+			// Every record under the activity's root structure.
+			ActivityRecords = 8,
+			All = Transactions | TransactionForms | ModalReferences | ActivityRecords
+		}
+		#endregion
+
 		#region Private Methods
 		// An iterator, so nothing is queried until the caller enumerates the result. Each new
 		// enumeration re-runs the descendant query against the node's current children.
@@ -152,6 +171,12 @@
 		#endregion
 
 		#region IForm Members
+
+		// Returns the related structures of every source.
+		public IEnumerable<ReferencedSDT> GetRelatedTransactions()
+		{
+			return GetRelatedTransactions(RelatedSDTSource_Enum.All);
+		}
 
 		// Returns the related structures without duplicate SDTs. Sources are added in this order:
 		// each related transaction followed by the forms whose parent is that transaction's SDT,
@@ -159,17 +184,28 @@
 		// occurrence of an SDT wins, so this order decides which record survives. For example, if
 		// transaction T has child form F, and F also appears among the modal references, the list
 		// ends up [T, F] and the later copy of F is dropped.
-		public IEnumerable<ReferencedSDT> GetRelatedTransactions()
+		// Only the selected sources are read. The flags choose sources, not structures: an SDT of
+		// a source left out is still returned when a selected source reaches it too.
+		public IEnumerable<ReferencedSDT> GetRelatedTransactions(RelatedSDTSource_Enum sources)
 		{
 			List<ReferencedSDT> relatedSDTs = new List<ReferencedSDT>();
 
-			IEnumerable<ReferencedSDT> relatedTrnData = ReadTransactionData_RelatedReferences();
+			bool includeTransactions = (sources & RelatedSDTSource_Enum.Transactions) != 0;
+			bool includeForms = (sources & RelatedSDTSource_Enum.TransactionForms) != 0;
+
+			// Forms are found through their transaction, so either flag needs the transaction data.
+			IEnumerable<ReferencedSDT> relatedTrnData = (includeTransactions || includeForms)
+				? ReadTransactionData_RelatedReferences()
+				: Enumerable.Empty<ReferencedSDT>();
 
 			foreach (ReferencedSDT relatedTrn in relatedTrnData)
 			{
 				// The transaction itself is added before its children, so it precedes them in the
 				// result.
-				AddRelatedSDT(relatedSDTs, relatedTrn, this.ActivityStructureKbObject);
+				if (includeTransactions)
+					AddRelatedSDT(relatedSDTs, relatedTrn, this.ActivityStructureKbObject);
+				if (!includeForms)
+					continue;
 				// Looks up the structures whose parent is this transaction's SDT within the
 				// activity structure. Each one goes through the same dedup-and-substitute path as
 				// the transaction.
@@ -179,16 +215,22 @@
 			}
 			// Modal-related references come after every transaction and its forms. Any SDT already
 			// reached through a transaction is therefore skipped here.
-			foreach (ReferencedSDT relatedRef in ReadReingForModalSDTs())
-				AddRelatedSDT(relatedSDTs, relatedRef, this.ActivityStructureKbObject);
+			if ((sources & RelatedSDTSource_Enum.ModalReferences) != 0)
+			{
+				foreach (ReferencedSDT relatedRef in ReadReingForModalSDTs())
+					AddRelatedSDT(relatedSDTs, relatedRef, this.ActivityStructureKbObject);
+			}
 			// Final pass over every record under the root structure for the current KB version id.
-			// This fills in SDTs that no earlier source reached.
-			foreach (ReferencedSDT ctx in ReferencedSDT.ReadByRootStructure(this.ActivityStructureKbObject, this.KBVersion.Id))
-			{
-				// Applies the same no-SDT and already-present test that AddRelatedSDT uses,
-				// comparing SDT values with ==.
-				if (ctx.SDT != null && !relatedSDTs.Any(refSDT => refSDT.SDT == ctx.SDT))
-					AddRelatedSDT(relatedSDTs, ctx, this.ActivityStructureKbObject);
+			// This fills in SDTs that no earlier selected source reached.
+			if ((sources & RelatedSDTSource_Enum.ActivityRecords) != 0)
+			{
+				foreach (ReferencedSDT ctx in ReferencedSDT.ReadByRootStructure(this.ActivityStructureKbObject, this.KBVersion.Id))
+				{
+					// Applies the same no-SDT and already-present test that AddRelatedSDT uses,
+					// comparing SDT values with ==.
+					if (ctx.SDT != null && !relatedSDTs.Any(refSDT => refSDT.SDT == ctx.SDT))
+						AddRelatedSDT(relatedSDTs, ctx, this.ActivityStructureKbObject);
+				}
 			}
 			// The concrete List is returned through the IEnumerable signature, so callers receive
 			// the fully built collection rather than a deferred sequence.
